The sales-document message on the client observations page has a maximum length, and the box simply stops accepting characters once it is reached. Nothing warns the user beforehand, so a message can end mid-word, or a pasted text can lose its tail without any sign of why. While someone is editing the message and is close to the limit, the page should tell them how many characters are left and what the maximum is. It should stay quiet when there is plenty of room, when the page is read-only and when the user is elsewhere. The observations box stays as it is.

The message box gets its limit in `_Binding`, where `MaxLength` is set from `_GetMaxLength("Mensaje")`. From then on the control enforces the limit silently: extra keystrokes are ignored and a long paste is cut. `eventosControles` is empty, so nothing on this page reacts to what the user types. The limit is known to the control but never reaches the person writing, and that is the whole gap.

I want the hint to come from the control's own `MaxLength` rather than from a second lookup or a number written into the page. That way the figure shown is always the one being enforced, even if the maintenance object reports a different length later. The observations box receives no `MaxLength` in `_Binding`, so there is nothing comparable to count for it, and I leave it alone.

For the display I prefer a `ToolTip` placed just under the box over a permanent label. A label would need room in a layout that I would have to rearrange, and it would sit there even when it has nothing useful to say. A tooltip takes no layout space. Shown all the time it would get in the way of whatever lies below the box, so I only bring it up when 20 characters or fewer remain. Limits of 20 or less simply show it throughout editing, which seems right for such short texts.

Take a limit of 100 as an example. With 79 characters typed, 21 remain and the page shows nothing, as now. At 80 characters the user today still sees nothing, whereas the new code shows "Caracteres disponibles: 20 de 100". At 100 characters the next keystroke is ignored in both cases, but the hint now reads "Caracteres disponibles: 0 de 100", so the reason is on screen. I word it as a label followed by a number so that one remaining character needs no separate singular form.

The text also changes without the user typing, because it is bound to `_MensajePedAlba` and loading a client can replace it. A hint popping up then would be noise. So I keep a flag that `Enter` sets and `Leave` clears, and the hint only appears while it is set. I use the flag rather than asking for focus inside the handler, because `Enter` can be raised before the control actually holds the focus, and a message already near its limit should be flagged as soon as the user arrives.

Two other moments can make a visible hint wrong. `_BloquearControles` can turn the box read-only while the user is still in it, so it has to re-evaluate the hint after setting `ReadOnly`; unlocking then brings it back if it still applies. In `_Binding` the text is bound before the limit is assigned, so a text change there may be judged against the previous limit. Re-evaluating straight after `MaxLength` is set corrects that.

Edge cases are few. A `MaxLength` of 0 gives no figure to count towards, so no hint appears. `MaxLength` restrains typing, not text assigned by code, so a stored message could already exceed the limit; I show 0 left in that case instead of a negative number. The `ToolTip` is created in code and belongs to no container, so I dispose of it when the page raises `Disposed`. `frmClientes` creates this page through `crearPagina` with its type, and nothing in that call has to change. I still have to check that `eventosControles` runs once, after the controls exist; a second run would only repeat the same refresh.

A test should pin the threshold on both sides, with 21 characters left showing nothing and 20 showing the hint. It should also cover a message over the limit reporting 0, and the hint disappearing on leaving the box and on locking the page. Finally, a text change while the box is not being edited should show nothing.

@@ -13,6 +13,14 @@
 {
     public partial class ClientesPaginaGeneralObserva : brinoria.formul.UserControls.PaginaManteBase, brinoria.interficies.ITabMante
     {
+        // Characters left in the message from which the user is told about the limit.
+        private const int _nAvisoRestantes = 20;
+
+        private readonly ToolTip _oAvisoMensaje = new ToolTip();
+
+        // True while the user is inside the message box.
+        private bool _lEditandoMensaje = false;
+
         public Cliente _oCliente
         {
             get { return (Cliente)_ewMante; }
@@ -62,6 +70,41 @@
 
         protected override void eventosControles()
         {
+            ewtxtMensaAlbaPedVenta.Enter += (s, e) =>
+            {
+                _lEditandoMensaje = true;
+                refrescarAvisoMensaje();
+            };
+            ewtxtMensaAlbaPedVenta.Leave += (s, e) =>
+            {
+                _lEditandoMensaje = false;
+                refrescarAvisoMensaje();
+            };
+            ewtxtMensaAlbaPedVenta.TextChanged += (s, e) => refrescarAvisoMensaje();
+
+            Disposed += (s, e) => _oAvisoMensaje.Dispose();
+        }
+
+        // Shows under the message box how many characters are left, or hides the hint when the
+        // message is not being edited or is still far from its limit.
+        private void refrescarAvisoMensaje()
+        {
+            int lnMaximo = ewtxtMensaAlbaPedVenta.MaxLength;
+            int lnRestantes = lnMaximo - ewtxtMensaAlbaPedVenta.Text.Length;
+
+            if (_lEditandoMensaje == false || ewtxtMensaAlbaPedVenta.ReadOnly
+                || lnMaximo <= 0 || lnRestantes > _nAvisoRestantes)
+            {
+                _oAvisoMensaje.Hide(ewtxtMensaAlbaPedVenta);
+                return;
+            }
+
+            // A text assigned by code can be longer than MaxLength.
+            if (lnRestantes < 0)
+                lnRestantes = 0;
+
+            _oAvisoMensaje.Show("Caracteres disponibles: " + lnRestantes + " de " + lnMaximo,
+                ewtxtMensaAlbaPedVenta, 0, ewtxtMensaAlbaPedVenta.Height);
         }
 
 
@@ -71,6 +114,7 @@
         {
             ewtxtMensaAlbaPedVenta.ReadOnly = llReadOnlyPaginas;
             ewtxtObservaciones.ReadOnly = llReadOnlyPaginas;
+            refrescarAvisoMensaje();
         }
 
         public override void _Binding()
@@ -79,6 +123,8 @@
             // The length limit for the message box is looked up under the name "Mensaje", not
             // under the bound property name.
             ewtxtMensaAlbaPedVenta.MaxLength = _ewMante._GetMaxLength("Mensaje");
+            // The text is bound before the limit is known, so the hint is worked out again.
+            refrescarAvisoMensaje();
             bindearControlPropiedadMante(ewtxtObservaciones, _ewMante, "Text", "_Observaciones");
         }
         #endregion
